A binding in XAML that writes the header part as a plain word, such as ConverterParameter=Column, passes text to DataGridHeadersVisibilityToVisibilityConverter. The converter only understands a parameter that is already a DataGridHeadersVisibility value, so such a binding stays Collapsed whatever headers the grid shows, with nothing to say why. Please let the part be given by its name in text as well, in any letter case, with the same result as the matching enum value. Text that names no header part should still give Collapsed, and bindings that pass the enum value must behave as they do now.

The converter decides whether one header part is shown, and the parameter says which part. In Convert the parameter is tested with a type pattern against DataGridHeadersVisibility, and the switch over the grid's setting is only reached when that test succeeds. Since visible starts as false, any parameter of another type leaves it false, and for a Visibility target the answer is Collapsed.

That is sensible for a meaningless parameter, but it also catches a meaningful one. ConverterParameter is typed as object, so the XAML parser has no enum type to convert a bare word to, and ConverterParameter=Column arrives as the string "Column". The author has named a real part and gets a header that never appears, with no exception to follow. The usual way round it is to spell the parameter out with x:Static, which is easy to forget.

With a grid value of Column, a Visibility target and the text "Column", the present test sees a string, skips the switch and returns Collapsed. Afterwards the text is read as DataGridHeadersVisibility.Column, the switch runs, and by the rule in the opening comment that Column matches Column the result is Visible. With a grid value of Row and the text "column", the answer is Collapsed both before and after, but afterwards it is Collapsed because the part really does not match, not because the parameter was ignored.

I want the reading of the parameter in a small private method that returns whether a part was found and hands it out under the name the switch already uses, wantedHeaderVisibility. The visibility rules then stay as they are, and Convert changes only in its condition. Converting the text inside the condition itself would mix two questions in one expression, and a second converter for text would leave authors choosing between two classes for the same job. An enum value is still taken first and passed on untouched, with no check on it, so existing x:Static bindings reach the switch exactly as they do today.

For the text I use Enum.TryParse with case ignored, because XAML is equally relaxed about case when it converts enum words for typed properties. It fails quietly for null, an empty string or an unknown word, which suits a converter that answers Collapsed rather than throwing. A parameter that is neither an enum value nor a string becomes null through the as cast and fails in the same way.

TryParse has one trap: it accepts numbers, even ones no member has, so "7" would parse successfully. With All headers, which the opening comment says are always Visible, such a parameter could then show a part that does not exist. I therefore follow it with Enum.IsDefined, and set the out value back to None on failure so that no stray number leaks out. Numeric text for a real member, such as "2" for Row, is still accepted, and "Column, Row" combines to All; both are harmless, and I see no reason to forbid them.

The comments need care too. The opening comment says that any other parameter gives Collapsed, so it has to state that a name in text now counts as a proper parameter. The remark above visible speaks of a parameter of the wrong type, which is no longer the dividing line; what matters is whether the parameter names a header part. A short summary on the class showing both spellings helps the person writing the binding. One effect to check is any existing binding that already passes a name as text: its header part is always hidden today and may now appear, which is presumably what its author intended.

Tests should pin that each name in text gives the same result as its enum value for every grid setting, including None as a parameter, and that letter case does not matter. They should also hold "Corner", "7", an empty string and null at Collapsed when the grid shows All, since that is the setting where a wrongly accepted parameter would be noticed. A target type other than Visibility should still give DependencyProperty.UnsetValue with a text parameter.

@@ -1,6 +1,8 @@
 /*
  * Converts a grid's header visibility into a Visibility for one header part, and the converter
- * parameter names that part. With headers set to Column or Row, the result is Visible when the
+ * parameter names that part, either as an enum value or as the name of one in text, in any letter
+ * case. Text that names no header part counts as any other parameter does below.
+ * With headers set to Column or Row, the result is Visible when the
  * parameter matches that kind or is None; with All it is always Visible; with None, or with any
  * other value or parameter, it is Collapsed. For example, Row with parameter Column gives
  * Collapsed, while Column with parameter None gives Visible. A result is only produced for a
@@ -16,6 +18,11 @@
 
 namespace Dratanor.Oak.UI.Controls
 {
+    /// <summary>
+    /// Shows or hides one header part of a grid. A binding can name the part as
+    /// <c>ConverterParameter=Column</c> or as
+    /// <c>ConverterParameter={x:Static DataGridHeadersVisibility.Column}</c>; both mean the same.
+    /// </summary>
     [Localizability(LocalizationCategory.NeverLocalize)]
     internal sealed class DataGridHeadersVisibilityToVisibilityConverter : IValueConverter
     {
@@ -28,12 +35,12 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starts hidden, so a value or parameter of the wrong type, or header visibility None,
-            // ends as Collapsed.
+            // Starts hidden, so a value of the wrong type, a parameter that names no header part,
+            // or header visibility None, ends as Collapsed.
             bool visible = false;
             if (value is DataGridHeadersVisibility headerVisibility)
             {
-                if (parameter is DataGridHeadersVisibility wantedHeaderVisibility)
+                if (TryGetWantedHeaderVisibility(parameter, out DataGridHeadersVisibility wantedHeaderVisibility))
                 {
                     switch (headerVisibility)
                     {
@@ -66,5 +73,32 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Reads the header part that a converter parameter names, given either as an enum value or
+        /// as the text that XAML passes when the parameter is written as a plain word.
+        /// </summary>
+        /// <param name="parameter">The converter parameter as the binding passes it.</param>
+        /// <param name="wantedHeaderVisibility">The named part, or None when nothing could be read.</param>
+        /// <returns>True when the parameter names a header part.</returns>
+        private static bool TryGetWantedHeaderVisibility(object parameter, out DataGridHeadersVisibility wantedHeaderVisibility)
+        {
+            if (parameter is DataGridHeadersVisibility enumParameter)
+            {
+                wantedHeaderVisibility = enumParameter;
+                return true;
+            }
+
+            // TryParse also accepts numbers that no member has, such as "7", so the result is
+            // checked against the defined members.
+            if (Enum.TryParse(parameter as string, true, out wantedHeaderVisibility)
+                && Enum.IsDefined(typeof(DataGridHeadersVisibility), wantedHeaderVisibility))
+            {
+                return true;
+            }
+
+            wantedHeaderVisibility = DataGridHeadersVisibility.None;
+            return false;
+        }
     }
 }
